When a user picks fields in the expression dialog and then removes their [n] from the text before pressing OK, the expression still keeps those addresses, though nothing refers to them. After OK, unused fields added at the end during that session should be gone. Addresses the expression already had, and every number in the confirmed text, must stay as they are.

ShowDialog only tidies the address list when the dialog is not confirmed: if Result is false, it removes everything from AddressCount onwards. When Result is true, nothing is removed, and the summary says as much: the expression then holds its text and the fields added. A field picked by mistake and then deleted from the text therefore stays behind as an address with no [n] pointing to it. The list is probably stored with the report, so such leftovers would travel along and add up with each visit to the dialog.

The right moment to clean up is after confirmation, because only then is the text final. Removing an address as soon as its [n] disappears from the edit box would be wrong, since the user may type it back. So I let the confirmed path compute how many addresses to keep and use the same RemoveRange call that the cancel path already relies on. The count to keep starts at AddressCount and grows to one past the highest [n] in the text that belongs to an existing address.

I only cut from the end. Dropping an unused address in the middle would shift the later ones, and I would have to rewrite the numbers in the text the user just approved. That is much more invasive than the leftover it cures, so a gap below a used number stays. Addresses present when the dialog opens are never candidates, even if unused, because the user did not add them here. A number beyond the list is ignored by the count; judging whether such text is acceptable is not this step's business.

Take an expression with one address, where the user adds two fields and confirms "[0] > 1000". Today the list ends with three addresses; with the change it ends with one. If the confirmed text is "[2] > 5", both versions leave three, because [2] is in use and [1] must remain below it. Confirming an empty text, which the section settings form allows, leaves just the one address from before. On cancel the count to keep is AddressCount, so the outcome there is the same as now.

The scan reads whatever stands between brackets with int.TryParse, so spaces or leading zeros around a number still count as a reference, and anything that is not a number is skipped. An opening bracket with no closing one ends the search. If a bracketed number happens to sit inside quoted text, the address is kept, which errs on the safe side. The summary of ShowDialog needs new wording, since it promises that all added fields are kept. Tests should pin the address count after OK for an unused last field, for a gap, for an empty text and for an unused address that was there beforehand, plus the unchanged count after cancel.

@@ -67,8 +67,29 @@
         }
 
         /// <summary>
-        /// True when the user confirms an expression (aExpression then holds its text and the fields added); on cancel the
-        /// expression is as it was.
+        /// The number of addresses a confirmed expression needs: up to the highest [n] in its text, but never fewer than
+        /// aOldCount (the addresses it had before the dialog) when aCount is the number it has now.
+        /// </summary>
+        private static int UsedAddressCount(string aText, int aOldCount, int aCount)
+        {
+            int Used = aOldCount;
+            int Start = aText.IndexOf('[');
+            while (Start >= 0)
+            {
+                int Stop = aText.IndexOf(']', Start);
+                if (Stop < 0)
+                    break;
+                int Index;
+                if (int.TryParse(aText.Substring(Start + 1, Stop - Start - 1), out Index) && Index >= Used && Index < aCount)
+                    Used = Index + 1;
+                Start = aText.IndexOf('[', Start + 1);
+            }
+            return Used;
+        }
+
+        /// <summary>
+        /// True when the user confirms an expression (aExpression then holds its text and the fields added, without those
+        /// after the last one the text uses; the numbers in the text stay valid); on cancel the expression is as it was.
         /// </summary>
         public static bool ShowDialog(TCyveviaReportExprEval aExpression, bool aAllowEmpty, bool aReadOnly)
         {
@@ -78,8 +99,10 @@
             {
                 Form.InitForm(aExpression, aAllowEmpty, aReadOnly);
                 bool Result = Form.ShowModal() == TModalResult.mrOk;
-                if (!Result)
-                    aExpression.Addresses.RemoveRange(AddressCount, aExpression.Addresses.Count - AddressCount);
+                int KeepCount = AddressCount;
+                if (Result)
+                    KeepCount = UsedAddressCount(aExpression.Expr, AddressCount, aExpression.Addresses.Count);
+                aExpression.Addresses.RemoveRange(KeepCount, aExpression.Addresses.Count - KeepCount);
                 return Result;
             }
             finally
